When MoveYStrategy is destroyed while the tool is still travelling between levels, the unfinished step keeps running alongside the return to the start position. Both write the tool's position, and the step's completion releases the rigidbody before the tool is out of the container. When the tool has already been raised out, destroying the strategy still sends it to the start position again, pulling it away from whatever controls it by then. Destruction should leave only the return movement, with the rigidbody set up once on arrival. A tool that is not lowered should be left alone.

Three places move the tool: a step up, a step down and the exit to the start position. Each starts its own quarter-second DOMove on toolRigidBody.transform and hangs SetupToolRigidbody on its completion. None of them keeps hold of the tween it starts, so nothing can stop one later. OnDestroy calls ExitAllLevels unconditionally, whatever the tool is doing at that moment.

That matters because destruction in the middle of a step looks like a normal event. The step up calls WaitForContextController straight after starting its tween, so the handover to another strategy is requested while the tool is still travelling. I also know that the circle and square control strategies fetch this component with GetComponent; they probably do so to inspect it or get rid of it, which would be another way to arrive here mid-step.

Take a step up that starts at time zero, with the strategy destroyed 0.1 seconds in. Under the present lines the step runs on until 0.25 seconds, while the exit move starts at 0.1 and runs until 0.35. For 0.15 seconds both write the same position. At 0.25 the step completes and calls SetupToolRigidbody. ExitAllLevels has already set isLowered to false, so that call takes the branch for a tool that has left: constraints go to None, although the exit still has 0.1 seconds to run. At 0.35 the same setup happens a second time.

The second fault is in what OnDestroy assumes. Suppose the tool has been raised out, so isLowered is false and CurrentLevel is -1, and the strategy is destroyed afterwards. The present code starts another quarter-second move to the start position. If the next strategy has already shifted the tool 0.3 units sideways, the tween drags it back, and on completion it sets isKinematic to true again on a body that someone else may have configured by then. Blending is also told to stop a second time.

Both faults come from a move having no owner, so I give it one. The strategy remembers the running tween in moveTween, and all three movements go through StartToolMove, which stops the earlier tween before it begins the next. I kill without completing. Completing would jump the tool to the end of its step and fire SetupToolRigidbody, which is exactly the early release I want to avoid. Killed in place, the tool simply starts its exit from wherever it is. In the example, the step ends at 0.1, the exit runs alone until 0.35, and the rigidbody is set up once.

A smaller option is to call DOKill on the transform in OnDestroy. I decide against it because it stops every tween registered on that transform, including any that another part of the game has started there. Holding the one tween this class created keeps the effect within this class. Another option is to have SetupToolRigidbody ignore calls that arrive too early, but the two tweens would then still fight over the position, so it treats only half of the problem.

For the second fault, OnDestroy returns early when isLowered is false. That flag already means what I need: it is set on the first downward step and cleared on exit. CurrentLevel would nearly do, but it has a public setter, so I prefer the private flag. If destruction arrives while an exit from the top level is under way, isLowered is already false, so the exit is left to finish by itself and its completion still sets up the body. Today that case starts a second exit from the halfway point and delays the arrival. A strategy that never managed to lower its tool now leaves it where it stands as well, which follows from the same rule.

The completion callback can run after the component is destroyed. This is already the case today for the exit started in OnDestroy, and SetupToolRigidbody only touches its own fields and the tool's rigidbody, so I keep relying on it. I do clear moveTween there. DOTween can be configured to recycle finished tweens, and killing through a stale reference could then stop somebody else's animation.

The duration stays at 0.25 seconds for all three movements, and the targets are computed as before, so an uninterrupted step or exit looks the same. One limit remains: a different strategy instance that takes the tool while an exit is still in flight cannot stop that exit, because the reference is private to this instance. I leave that alone, since it concerns the handover between strategies.

A play-mode test should pin down three cases. Destroying mid-step should bring the tool to the start position, with the constraints still in place until it arrives. Destroying after a finished exit should leave a tool that has since been moved exactly where it is. Destroying during an exit should let the tool arrive on the original schedule, with constraints at None and the body kinematic.

@@ -35,6 +35,10 @@
 	/// rigidbody to be kinematic every frame.
 	/// </summary>
 	private bool isLowered;
+	/// <summary>
+	/// The step or exit tween that is moving the tool now, or null while the tool is at rest.
+	/// </summary>
+	private Tween moveTween;
 
 	public override BaseContextStrategy ExecuteContext (ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, System.Action callback = null)
 	{
@@ -175,8 +179,7 @@
 			{
 				this.positionDifferenceOnLevel = this.levelsPositions[this.CurrentLevel] - this.toolRigidBody.transform.position;
 				this.CurrentLevel--;
-				this.toolRigidBody.transform.DOMove(this.levelsPositions[this.CurrentLevel] - this.positionDifferenceOnLevel, 0.25f)
-					.OnComplete(this.SetupToolRigidbody);
+				this.StartToolMove(this.levelsPositions[this.CurrentLevel] - this.positionDifferenceOnLevel);
 				WaitForContextController();
 			}
 		}
@@ -218,8 +221,7 @@
 
 			this.CurrentLevel++;
 
-			this.toolRigidBody.transform.DOMove(this.levelsPositions[this.CurrentLevel] - this.positionDifferenceOnLevel, 0.25f)
-				.OnComplete(this.SetupToolRigidbody);
+			this.StartToolMove(this.levelsPositions[this.CurrentLevel] - this.positionDifferenceOnLevel);
 		}
 		else
 		{
@@ -239,19 +241,47 @@
 		this.isLowered = false;
 		this.CurrentLevel = -1;
 
+		// This replaces a step that is still running. When moving up out of the top level,
 		// isToolMoving stays true until this tween completes and SetupToolRigidbody runs.
-		this.toolRigidBody.transform
-			.DOMove(this.DestData.GetStartPosition(this.SrcData.Type).transform.position, 0.25f)
+		this.StartToolMove(this.DestData.GetStartPosition(this.SrcData.Type).transform.position);
+
+		if (this.blender)
+		{
+			this.blender.StopBlend();
+		}
+	}
+
+	/// <summary>
+	/// Moves the tool to the target position over a quarter of a second. Any earlier move is
+	/// stopped first, so two tweens never write the tool's position at the same time.
+	/// </summary>
+	private void StartToolMove(Vector3 targetPosition)
+	{
+		this.StopToolMove();
+
+		this.moveTween = this.toolRigidBody.transform.DOMove(targetPosition, 0.25f)
 			.OnComplete(this.SetupToolRigidbody);
-
-		if (this.blender)
-		{
-			this.blender.StopBlend();
-		}
+	}
+
+	/// <summary>
+	/// Stops the running move and leaves the tool where it is. The tween is killed without being
+	/// completed, so SetupToolRigidbody does not run for it.
+	/// </summary>
+	private void StopToolMove()
+	{
+		if (this.moveTween == null)
+		{
+			return;
+		}
+
+		this.moveTween.Kill();
+		this.moveTween = null;
 	}
 
 	private void SetupToolRigidbody()
 	{
+		// DOTween may recycle a finished tween, so the reference must not outlive it.
+		this.moveTween = null;
 		this.isToolMoving = false;
 
 		// While lowered, only vertical position and rotation are frozen, and horizontal movement
@@ -271,8 +301,15 @@
     protected override void OnDestroy()
     {
 		base.OnDestroy();
-		// Destroying the strategy returns the tool to its start position and stops blending, from
-		// whatever level it was on.
+		// A tool that is not lowered is left alone. If it is on its way out, the running exit
+		// tween finishes by itself and still sets up the rigidbody.
+		if (!this.isLowered)
+		{
+			return;
+		}
+
+		// Destroying the strategy while the tool is lowered returns the tool to its start position
+		// and stops blending, from whatever level it was on, even in the middle of a step.
 		ExitAllLevels();
     }
 
